The calls the client starts in the background, such as login status, permissions, history items, search queries, multi-engine queries and log items, end in silence. If one fails, nobody learns of it, and the id the service answers for a new query is thrown away, so anyone who needs it has to block on the synchronous call. We want the outcome of every background call to be available to whoever is interested: which operation it was, whether it failed or was cancelled, the answered id where there is one, and something to recognise the particular call by. Existing callers must keep working unchanged.

All six background methods go through one private helper, which hands the operation name and the argument array to the base class together with a shared callback and a fresh object as user state. The callback is an anonymous delegate with an empty body. Whatever the library delivers to it, an answer, an exception or a cancellation, is dropped there. The cause is therefore a single spot, and the comments on the individual methods only describe its effect.

The loss is of two kinds. For operations that answer nothing, such as ST_UpdateLoginStatus or ST_SetPermission, what disappears is the failure: a user may believe a permission was granted when the request never arrived. For ST_AddSearchQuery and ST_AddMESearchQuery a useful value goes too, because the service answers an id and the background forms discard it even when everything succeeds.

The callback already receives everything I need. Its argument is the library's InvokeCompletedEventArgs, which carries Error, Cancelled, UserState and the answer array in Results. I don't need a second request or any change to what goes over the wire. I need the callback to translate that argument into something a client can subscribe to, and the user state to say which operation the completion belongs to, since the empty delegate has never had to know.

I choose one event on the proxy, AsyncCallCompleted, over one event per operation. The typical interest in login updates, history items and log items is the same question, whether it went through, and one handler can answer it for all of them. Six events would mean six subscriptions and six near-identical argument types. The price is that a handler interested in a single operation has to compare OperationName, which seems a fair trade.

The operation name alone is not enough when two searches are in flight. Answers may arrive in either order, and a handler that sees two completions for ST_AddSearchQuery cannot tell which id belongs to which query. Each background method therefore gets a second form with a trailing userState argument, which comes back untouched in the event. That is the usual .NET convention for this style of call, and AsyncCompletedEventArgs already has the property for it. I prefer it to exposing the argument array, which would force handlers to read values by position.

The caller's object must not go to the library directly as its user state. The present helper deliberately creates a new object per call so that pending operations stay distinct, and a caller may well pass null twice or the same session object for two calls. So I wrap it in a small private PendingCall, created anew for every call, which holds the operation name, whether an id is expected, and the caller's state. Distinctness stays exactly where it is today, and the caller is free to repeat itself.

Making PendingCall the first parameter of the private helper has a side benefit. The helper takes a params list of objects, so if the state were simply another object in front of the arguments, forgetting it would compile and shift every value by one. With a dedicated type in that place the mistake becomes a compile error. The order of the remaining values is untouched, which matters because they are mapped to request elements by position.

Take ST_AddSearchQueryAsync with search type 1, engine 2, session 7, user 3 and the query "tea", and suppose the service answers 41. Today the empty delegate runs and 41 is gone. With the event in place and the caller passing its own query object as userState, the handler receives OperationName "ST_AddSearchQuery", a null Error, AnsweredId 41 and that same query object in UserState. Called in the old five-argument form, it receives the same values with a null UserState.

Now take ST_UpdateLoginStatusAsync with session 7, user 3 and true while the service cannot be reached. Today the exception reaches the delegate and ends there. Under the new code the handler gets OperationName "ST_UpdateLoginStatus", the exception in Error and a null AnsweredId. If nobody has subscribed, the callback returns before looking at its argument, so a client that never touches the event sees the same silence as now.

Reading Results needs care. On a failed or cancelled call that property throws instead of returning an array, so the callback checks Error and Cancelled before touching it. It also reads it only when the operation is known to answer an id, which is why PendingCall carries that flag. The four operations without an answer never have their array inspected, and I do not have to reason about what it holds for them.

I make AnsweredId a nullable int instead of a property that throws after a failure. A general handler, say one that records every outcome, should be able to read all properties without first working out which are safe. Null then means that there is no id, either because the operation has none or because the call did not succeed, and Error and Cancelled tell the two apart. The documentation on the property has to say so, because otherwise a reader might take null for a lost answer.

Compatibility looks straightforward. The existing six signatures stay and forward to the longer forms with a null state; the two forms differ in argument count, so no existing call becomes ambiguous. The client's calls to ST_GetUserId, ST_GetUser, ST_CheckVersion and ST_GetSearchEngineNames are synchronous and do not pass through this path. Neither the new event nor the longer methods carry a SOAP attribute, so they should not be taken for service operations.

One behaviour is new for those who subscribe: an exception thrown by a handler now surfaces wherever the library runs the callback, whereas the empty delegate could never throw. I leave that to the handler, because swallowing it would recreate the silence I am removing. As far as I know the library posts completions back to the context the call was started in, so a handler attached to calls made from the user interface thread should be able to touch controls, and the event's comment says as much. Several comments also become false and have to follow: the overview at the top, the class remarks, the callback's summary, and the notes saying that no signal or id reaches the caller.

Tests should run against a stub service and pin down four things. A successful ST_AddSearchQueryAsync delivers the answered id and the very userState object that was passed. A failing ST_AddLogItemAsync delivers a non-null Error and a null AnsweredId without throwing. Two concurrent calls sharing one userState both complete, which protects the fresh wrapper. And a call with no subscriber finishes quietly whether it succeeds or fails. A check that the old short forms send the same values as the long ones would also guard the positional argument lists.

@@ -5,7 +5,8 @@
  * following indexes hold the out and ref parameters in declared order. The public
  * WlidSecurityHeaderValue field is shared state: every call marked with SoapHeader sends it, so it
  * must be set before the first call. The ...Async forms reuse the synchronous operation names and
- * route every completion to one callback that does nothing. UpdateInformation, CUrlFlags and the
+ * return at once; one shared callback announces the outcome of each through the AsyncCallCompleted
+ * event, together with the user state the caller gave. UpdateInformation, CUrlFlags and the
  * completed-event argument classes are the XML and event types that go with the proxy.
  */
 using System;
@@ -20,7 +21,8 @@
 {
     /// <remarks>
     /// Proxy of the collaborative search web service (SOAP 1.1, document/literal, wrapped). Every
-    /// call carries the sign-in header. The ...Async forms start the call and ignore its answer.
+    /// call carries the sign-in header. The ...Async forms start the call and return; its outcome
+    /// is announced by AsyncCallCompleted, and is dropped when nobody listens.
     /// </remarks>
     [System.Diagnostics.DebuggerStepThroughAttribute()]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
@@ -43,14 +45,21 @@
         public Microsoft.WindowsLive.Id.WlidSecurityHeader WlidSecurityHeaderValue;
         
         /// <summary>
-        /// Callback shared by every fire-and-forget call; it ignores its argument, so results and
-        /// failures of those calls never reach the caller.
-        /// </summary>
-        private SendOrPostCallback ignoreCompleted;
+        /// Callback shared by every ...Async call; it passes the outcome of the call on to the
+        /// listeners of AsyncCallCompleted.
+        /// </summary>
+        private SendOrPostCallback asyncCallback;
+        
+        /// <summary>
+        /// Raised once for each finished ...Async call, whether it succeeded, failed or was
+        /// cancelled. The library posts it to the context the call was started in, so calls started
+        /// on a user interface thread are announced there.
+        /// </summary>
+        public event EventHandler<AsyncCallCompletedEventArgs> AsyncCallCompleted;
         
         public STService() {
             // Built once per proxy so each async call reuses the same delegate.
-            this.ignoreCompleted = new SendOrPostCallback(delegate(object arg) { });
+            this.asyncCallback = new SendOrPostCallback(this.OnAsyncCallCompleted);
         }
         
         /// <summary>
@@ -58,11 +67,60 @@
         /// order of the synchronous method's parameters, because the serializer maps the values to
         /// the request elements by position.
         /// </summary>
-        private void InvokeAsync(string methodName, params object[] parameters) {
-            // A fresh user-state object on each call keeps every pending operation distinct, so
-            // several async calls on one proxy can be outstanding at once without reusing a state
-            // object.
-            base.InvokeAsync(methodName, parameters, this.ignoreCompleted, new object());
+        private void InvokeAsync(PendingCall call, params object[] parameters) {
+            // The call object is the library's user state. Each ...Async method makes a fresh one,
+            // which keeps every pending operation distinct, so several async calls on one proxy
+            // can be outstanding at once even when their callers give the same state.
+            base.InvokeAsync(call.OperationName, parameters, this.asyncCallback, call);
+        }
+        
+        /// <summary>
+        /// Turns the library's completion into an AsyncCallCompleted event; without a listener the
+        /// outcome is dropped.
+        /// </summary>
+        private void OnAsyncCallCompleted(object arg) {
+            // Copied first, so that a listener leaving on another thread cannot make it null
+            // between the test and the call.
+            EventHandler<AsyncCallCompletedEventArgs> handler = this.AsyncCallCompleted;
+            if (handler == null) {
+                return;
+            }
+            InvokeCompletedEventArgs completed = (InvokeCompletedEventArgs)arg;
+            PendingCall call = (PendingCall)completed.UserState;
+            int? answeredId = null;
+            // Results throws after a failure or a cancellation, so it is read only after success,
+            // and only for the operations that answer an id.
+            if (call.AnswersId && completed.Error == null && !completed.Cancelled) {
+                answeredId = ((int)(completed.Results[0]));
+            }
+            handler(this, new AsyncCallCompletedEventArgs(call.OperationName, answeredId, completed.Error, completed.Cancelled, call.UserState));
+        }
+        
+        /// <summary>
+        /// What the shared callback must know of a call to announce its outcome.
+        /// </summary>
+        private class PendingCall {
+            
+            /// <summary>
+            /// Name of the synchronous method whose operation is called.
+            /// </summary>
+            public readonly string OperationName;
+            
+            /// <summary>
+            /// Whether the first answer slot holds an id.
+            /// </summary>
+            public readonly bool AnswersId;
+            
+            /// <summary>
+            /// The caller's own object, null when the caller gave none.
+            /// </summary>
+            public readonly object UserState;
+            
+            public PendingCall(string operationName, bool answersId, object userState) {
+                this.OperationName = operationName;
+                this.AnswersId = answersId;
+                this.UserState = userState;
+            }
         }
         
         /// <remarks/>
@@ -205,9 +263,15 @@
         
         /// <remarks/>
         public void ST_UpdateLoginStatusAsync(int sessionId, int userId, bool isLoggedIn) {
-            // Same operation name as the synchronous form; the caller gets no signal when the
-            // update finishes or fails.
-            this.InvokeAsync("ST_UpdateLoginStatus", sessionId, userId, isLoggedIn);
+            // Announced with a null user state.
+            this.ST_UpdateLoginStatusAsync(sessionId, userId, isLoggedIn, null);
+        }
+        
+        /// <remarks>AsyncCallCompleted hands userState back with the outcome.</remarks>
+        public void ST_UpdateLoginStatusAsync(int sessionId, int userId, bool isLoggedIn, object userState) {
+            // Same operation name as the synchronous form; it answers nothing, so only success or
+            // failure is announced.
+            this.InvokeAsync(new PendingCall("ST_UpdateLoginStatus", false, userState), sessionId, userId, isLoggedIn);
         }
         
         /// <remarks>A null grantee grants (or takes back) the permission for every member.</remarks>
@@ -221,8 +285,14 @@
         
         /// <remarks/>
         public void ST_SetPermissionAsync(int sessionId, int granterId, int? granteeId, byte permissionType, bool allowed) {
+            // Announced with a null user state.
+            this.ST_SetPermissionAsync(sessionId, granterId, granteeId, permissionType, allowed, null);
+        }
+        
+        /// <remarks>AsyncCallCompleted hands userState back with the outcome.</remarks>
+        public void ST_SetPermissionAsync(int sessionId, int granterId, int? granteeId, byte permissionType, bool allowed, object userState) {
             // granteeId is passed on unchanged, null included.
-            this.InvokeAsync("ST_SetPermission", sessionId, granterId, granteeId, permissionType, allowed);
+            this.InvokeAsync(new PendingCall("ST_SetPermission", false, userState), sessionId, granterId, granteeId, permissionType, allowed);
         }
         
         /// <remarks>
@@ -261,8 +331,14 @@
         
         /// <remarks/>
         public void ST_AddHistoryItemAsync(int sessionId, int userId, string url) {
-            // Same operation as the synchronous form, with its answer dropped.
-            this.InvokeAsync("ST_AddHistoryItem", sessionId, userId, url);
+            // Announced with a null user state.
+            this.ST_AddHistoryItemAsync(sessionId, userId, url, null);
+        }
+        
+        /// <remarks>AsyncCallCompleted hands userState back with the outcome.</remarks>
+        public void ST_AddHistoryItemAsync(int sessionId, int userId, string url, object userState) {
+            // Same operation as the synchronous form, which answers nothing.
+            this.InvokeAsync(new PendingCall("ST_AddHistoryItem", false, userState), sessionId, userId, url);
         }
         
         /// <remarks>Answers the query id.</remarks>
@@ -276,8 +352,15 @@
         
         /// <remarks/>
         public void ST_AddSearchQueryAsync(byte searchTypeId, ushort searchEngineId, int sessionId, int userId, string query) {
-            // This form drops the query id, so it only suits callers that never need it.
-            this.InvokeAsync("ST_AddSearchQuery", searchTypeId, searchEngineId, sessionId, userId, query);
+            // Announced with a null user state, so this form only suits callers that need not tell
+            // which of several pending queries an id belongs to.
+            this.ST_AddSearchQueryAsync(searchTypeId, searchEngineId, sessionId, userId, query, null);
+        }
+        
+        /// <remarks>AsyncCallCompleted hands userState back with the outcome and the query id.</remarks>
+        public void ST_AddSearchQueryAsync(byte searchTypeId, ushort searchEngineId, int sessionId, int userId, string query, object userState) {
+            // The query id arrives as the AnsweredId of the event.
+            this.InvokeAsync(new PendingCall("ST_AddSearchQuery", true, userState), searchTypeId, searchEngineId, sessionId, userId, query);
         }
         
         /// <remarks>Splits the query among the given members; answers the sender's query id and the split search id.</remarks>
@@ -306,8 +389,14 @@
         
         /// <remarks/>
         public void ST_AddMESearchQueryAsync(ushort searchTypeId, ushort searchEngineId, int sessionId, int userId, SearchUtils.MEContactSearchEngInfo[] memberEngines, string query) {
-            // Same operation as the synchronous form, with the search id dropped.
-            this.InvokeAsync("ST_AddMESearchQuery", searchTypeId, searchEngineId, sessionId, userId, memberEngines, query);
+            // Announced with a null user state.
+            this.ST_AddMESearchQueryAsync(searchTypeId, searchEngineId, sessionId, userId, memberEngines, query, null);
+        }
+        
+        /// <remarks>AsyncCallCompleted hands userState back with the outcome and the search id.</remarks>
+        public void ST_AddMESearchQueryAsync(ushort searchTypeId, ushort searchEngineId, int sessionId, int userId, SearchUtils.MEContactSearchEngInfo[] memberEngines, string query, object userState) {
+            // The search id arrives as the AnsweredId of the event.
+            this.InvokeAsync(new PendingCall("ST_AddMESearchQuery", true, userState), searchTypeId, searchEngineId, sessionId, userId, memberEngines, query);
         }
         
         /// <remarks>
@@ -389,8 +478,14 @@
         
         /// <remarks/>
         public void ST_AddLogItemAsync(LogItemType logItemType, int userId, int? contactId, int? sessionId, int? itemId) {
-            // Passes the nullable ids on unchanged, and no log failure reaches the caller.
-            this.InvokeAsync("ST_AddLogItem", logItemType, userId, contactId, sessionId, itemId);
+            // Announced with a null user state.
+            this.ST_AddLogItemAsync(logItemType, userId, contactId, sessionId, itemId, null);
+        }
+        
+        /// <remarks>AsyncCallCompleted hands userState back with the outcome.</remarks>
+        public void ST_AddLogItemAsync(LogItemType logItemType, int userId, int? contactId, int? sessionId, int? itemId, object userState) {
+            // Passes the nullable ids on unchanged; a log failure shows only in the event.
+            this.InvokeAsync(new PendingCall("ST_AddLogItem", false, userState), logItemType, userId, contactId, sessionId, itemId);
         }
     }
     
@@ -443,6 +538,51 @@
         SentUsingAnnotator = 1,
     }
     
+    /// <remarks>
+    /// Outcome of one ...Async call of the proxy. Error, Cancelled and UserState come from the base
+    /// class; UserState is the object the caller gave, or null.
+    /// </remarks>
+    public class AsyncCallCompletedEventArgs : AsyncCompletedEventArgs {
+        
+        /// <summary>
+        /// Backing store for OperationName.
+        /// </summary>
+        private string operationName;
+        
+        /// <summary>
+        /// Backing store for AnsweredId.
+        /// </summary>
+        private int? answeredId;
+        
+        /// <summary>
+        /// Internal, because only the proxy announces its calls.
+        /// </summary>
+        internal AsyncCallCompletedEventArgs(string operationName, int? answeredId, System.Exception exception, bool cancelled, object userState) : 
+                base(exception, cancelled, userState) {
+            this.operationName = operationName;
+            this.answeredId = answeredId;
+        }
+        
+        /// <summary>
+        /// Name of the operation, which is the method name without Async, as in ST_AddSearchQuery.
+        /// </summary>
+        public string OperationName {
+            get {
+                return this.operationName;
+            }
+        }
+        
+        /// <summary>
+        /// The query id of ST_AddSearchQuery or the search id of ST_AddMESearchQuery. Null for the
+        /// operations that answer nothing, and for every call that failed or was cancelled.
+        /// </summary>
+        public int? AnsweredId {
+            get {
+                return this.answeredId;
+            }
+        }
+    }
+    
     /// <remarks/>
     public partial class ST_AddUserCompletedEventArgs : AsyncCompletedEventArgs {
 
